The article and barcode tests only ever give a barcode the article's own base unit, because the helper that builds test articles writes every barcode in that unit. A cross-reference that returned the base unit instead of the barcode's unit, such as a package barcode, would still pass. The cache tests also never load the same article from two documents, and never include a line whose article has no barcodes. The look-up test reads back only one article. Cover these cases so that unit mix-ups, double counting and stray entries are caught.

The cross-reference tests build their data through one small helper, NoviArtikal. It adds an article whose base unit is the given jm and then writes every barcode string with that same jmID. So in every test the barcode's unit and the article's base unit are the same row. Each check of the form Assert.Equal(jm.jmID, r.jmID) would therefore pass even if getBarcodeRef or findBarcodeForArtID took the unit from the article instead of from the barcode row. In warehouse work that is exactly the mistake that matters. A barcode printed on a package names the package unit, and a receipt scanned in the wrong unit has the wrong quantity.

The first thing I need is a way to write a barcode in a unit other than the article's base unit. I add a second static helper, DodajBarkod. It takes the article, the unit and the barcode string, adds one BarKodovi row through TestDb.Add, and returns the added row. NoviArtikal then calls it inside its loop instead of building the BarKodovi itself. NoviArtikal still adds the same rows as before, so the existing tests see no difference, and its doc comment stays true. Returning the row lets a test compare the barkodID that the insert produced with the one the cross-reference reports. That matches what the file header says the tests do: compare the ids those inserts returned.

I considered adding an optional unit parameter to NoviArtikal. It already ends in params string[], so any extra parameter has to come before the strings, and that would change every call. A separate helper that adds one barcode to an existing article is also closer to what the new test needs: one article, a base barcode, then a package barcode added next to it.

The new unit test makes two units, kom and pak, and one article with base unit kom and barcode bKom. It then adds bPak in unit pak through DodajBarkod. With PrijemiACR it looks up both strings. Both results must have gotBarkod true and the same artID. rKom.jmID must be kom.jmID and rPak.jmID must be pak.jmID. Under the present helper the test could not tell these apart, because there was only one unit. Now a getBarcodeRef that copied bjmID would report kom for bPak and fail. I also assert that rPak.barkodID equals the barkodID of the inserted row, and that the two barcodes have different barkodIDs, so the look-up cannot answer with the article's first barcode row. findBarcodeForArtID must list both strings, compared sorted as the existing test does, and each must keep its own jmID.

The existing GetBarcodeRefAndFindBarcodeForArtIDReadTheDatabase test checks the null return of findBarcodeForArtID only for -1, an id that names no article at all. The comment there says that for an id with no rows it returns null. An existing article without barcodes also has no rows, and that case is different in practice: a join on the article table would find the article and could return an empty list. So I add an article with no barcodes, NoviArtikal(jm) with no strings, and assert that findBarcodeForArtID returns null for its artID as well. This tightens the test without loosening anything.

The look-up test reads one article and checks its fields, and checks that -1 gives null. It never shows that two articles come back as two different rows. A lookupArtikal that ignored its argument and returned the first matching article would still pass, because only one article is written in that test. I add a second article with its own unit, opis "Matica M6", faktorp 1 and adrpolice "B-03-01". Reading it back must give those values and jm2.jmID as bjmID, and its artikal must differ from the first one's.

The receipt cache test loads pr1 and pr2. Those two receipts name different articles, so it never shows what happens when two loaded receipts name the same article. Its comment says the cache is counted per barcode, not per article. The order test shows the same within one document: a1 appears on two lines of p1 and is held once. Neither test checks across documents. I add a receipt test in which a1, with barcodes b1 and b2, sits on both pr1 and pr2, and pr1 also has a line for an article with no barcodes. After loadBarcodeCache on both ids the count must be 2, not 4 for a1 counted per receipt, and not 3 if the barcode-less line left an empty entry. b1 and b2 must map to a1, and an unknown string must give null.

The order test gets the same treatment. It covers two orders that are both loaded, both naming a1, with a barcode-less article on p1 and a2 on p2. Loading both ids must give 2 entries, b1 for a1 and b2 for a2. The existing order test loads only one order, so loading several ids through PorudzbineACR was not exercised at all.

An example shows what the present lines catch and what the new ones catch. Take a getBarcodeRef that sets jmID from the article's bjmID. Under the present tests, getBarcodeRef(b2) gives jmID equal to jm.jmID either way, because barcode and base unit are the same row, and the test passes. Under the new test, getBarcodeRef(bPak) would give kom.jmID while pak.jmID is expected, and the test fails.

A second example is a loadBarcodeCache that adds one entry per barcode of each document line. It would hold four entries for the new receipt test, two barcodes of a1 times two receipts, and the assertion of 2 fails. If it keyed its entries by barcode string, as the existing comments suggest, it holds b1 and b2 once each and passes.

I keep to members the file already uses: TestDb.Add, TestDb.Unique, lookupArtikal, getBarcodeRef and findBarcodeForArtID on PrijemiACR, and loadBarcodeCache, BarkodCache.Count and getArtikalID on both ACR classes. I do not call getBarcodeRef on PorudzbineACR, since nothing in the file shows it there. I also do not assert what the caches do with a barcode whose unit differs from the document line's unit. Nothing in these tests pins that down, and guessing it would write a rule into the tests that the code may never have promised.

DodajBarkod returns BarKodovi and I read barkodID from it. The entity's primary key is probably barkodID, as on BarcodeCrossRef, and TestDb.Add probably hands back the stored row with its id filled in, just as it does for artID and jmID elsewhere in the file. The receipt and order entities are built with the same object-initializer collections as the existing tests, with brReda numbered from 1.

The file header describes what the tests do, so I extend it with a sentence about barcodes in units other than the article's base unit and about articles shared between documents. Nothing in the existing comments becomes false. The findBarcodeForArtID comment still holds, and the new assertion only adds a case it already covers. Every existing assertion stays as it is.

@@ -4,6 +4,8 @@
  * and documents through TestDb.Add, reads them back through the class under test, and compares the
  * ids those inserts returned. The receipt and order tests load a barcode cache for only some of
  * the documents and check that barcodes of the documents left out stay outside the cache.
+ * Barcodes may name a unit other than the article's base unit, and the look-ups must report the
+ * barcode's own unit; an article named by several loaded documents is still cached once per barcode.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,17 @@
         static Artikli NoviArtikal(JediniceMere jm, params string[] barkodovi)
         {
             var art = TestDb.Add(new Artikli { artikal = TestDb.Unique("A"), opis = "Artikal", bjmID = jm.jmID });
-            foreach (string b in barkodovi) TestDb.Add(new BarKodovi { artID = art.artID, barkod = b, jmID = jm.jmID });
+            foreach (string b in barkodovi) DodajBarkod(art, jm, b);
             return art;
+        }
+
+        /// <summary>
+        /// Adds one barcode row for art in unit jm, which need not be the article's base unit, and
+        /// returns the added row so callers can compare its barkodID.
+        /// </summary>
+        static BarKodovi DodajBarkod(Artikli art, JediniceMere jm, string barkod)
+        {
+            return TestDb.Add(new BarKodovi { artID = art.artID, barkod = barkod, jmID = jm.jmID });
         }
 
         [Fact]
@@ -50,6 +61,17 @@
             Assert.Equal(10m, d.faktorp);
             Assert.Equal("A-01-02", d.adrpolice);
             Assert.Null(ArtikalLookup.lookupArtikal(-1));
+
+            // A second article with another base unit is read back as its own row, not the first.
+            var jm2 = TestDb.Add(new JediniceMere { sifraJM = TestDb.Unique("K") });
+            var art2 = TestDb.Add(new Artikli { artikal = TestDb.Unique("A"), opis = "Matica M6", bjmID = jm2.jmID, faktorp = 1, adrpolice = "B-03-01" });
+            ArtikalData d2 = ArtikalLookup.lookupArtikal(art2.artID);
+            Assert.Equal(art2.artikal, d2.artikal);
+            Assert.Equal("Matica M6", d2.opis);
+            Assert.Equal(jm2.jmID, d2.bjmID);
+            Assert.Equal(1m, d2.faktorp);
+            Assert.Equal("B-03-01", d2.adrpolice);
+            Assert.NotEqual(d.artikal, d2.artikal);
         }
 
         [Fact]
@@ -77,6 +99,7 @@
             var jm = TestDb.Add(new JediniceMere { sifraJM = TestDb.Unique("K") });
             string b1 = TestDb.Unique("B"), b2 = TestDb.Unique("B");
             var art = NoviArtikal(jm, b1, b2);
+            var bez = NoviArtikal(jm);
             using (var acr = new PrijemiACR())
             {
                 // getBarcodeRef looks the string up in the database; a hit fills artID, jmID and
@@ -98,6 +121,38 @@
                 // The same barcode row must carry the same barkodID in both look-ups.
                 Assert.Equal(r.barkodID, svi.Single(x => x.barkod == b2).barkodID);
                 Assert.Null(acr.findBarcodeForArtID(-1));
+                // An existing article without barcodes has no rows either, so it gives null too.
+                Assert.Null(acr.findBarcodeForArtID(bez.artID));
+            }
+        }
+
+        [Fact]
+        public void GetBarcodeRefReturnsTheUnitOfTheBarcodeNotTheBaseUnit()
+        {
+            var kom = TestDb.Add(new JediniceMere { sifraJM = TestDb.Unique("K") });
+            var pak = TestDb.Add(new JediniceMere { sifraJM = TestDb.Unique("P") });
+            string bKom = TestDb.Unique("B"), bPak = TestDb.Unique("B");
+            // The article's base unit is kom; bPak is printed on a package and names pak instead.
+            var art = NoviArtikal(kom, bKom);
+            var redPak = DodajBarkod(art, pak, bPak);
+            using (var acr = new PrijemiACR())
+            {
+                BarcodeCrossRef rKom = acr.getBarcodeRef(bKom);
+                BarcodeCrossRef rPak = acr.getBarcodeRef(bPak);
+                Assert.True(rKom.gotBarkod);
+                Assert.True(rPak.gotBarkod);
+                Assert.Equal(art.artID, rKom.artID);
+                Assert.Equal(art.artID, rPak.artID);
+                Assert.Equal(kom.jmID, rKom.jmID);
+                Assert.Equal(pak.jmID, rPak.jmID);
+                // Each string resolves to its own row, not to the article's first barcode.
+                Assert.Equal(redPak.barkodID, rPak.barkodID);
+                Assert.NotEqual(rKom.barkodID, rPak.barkodID);
+
+                var svi = acr.findBarcodeForArtID(art.artID);
+                Assert.Equal(new[] { bKom, bPak }.OrderBy(x => x), svi.Select(x => x.barkod).OrderBy(x => x));
+                Assert.Equal(kom.jmID, svi.Single(x => x.barkod == bKom).jmID);
+                Assert.Equal(pak.jmID, svi.Single(x => x.barkod == bPak).jmID);
             }
         }
 
@@ -135,6 +190,31 @@
         }
 
         [Fact]
+        public void PrijemiLoadBarcodeCacheCountsASharedArticleOnceAndSkipsArticlesWithoutBarcodes()
+        {
+            var jm = TestDb.Add(new JediniceMere { sifraJM = TestDb.Unique("K") });
+            string b1 = TestDb.Unique("B"), b2 = TestDb.Unique("B");
+            var a1 = NoviArtikal(jm, b1, b2);
+            var bez = NoviArtikal(jm);
+            var pr1 = TestDb.Add(new PrijemiSignalling { brojPrijema = TestDb.Unique("P"), stID = 1, PrijemiRazmena = {
+                new PrijemiRazmena { brReda = 1, artID = a1.artID, jmID = jm.jmID, potrebno = 4 },
+                new PrijemiRazmena { brReda = 2, artID = bez.artID, jmID = jm.jmID, potrebno = 1 } } });
+            var pr2 = TestDb.Add(new PrijemiSignalling { brojPrijema = TestDb.Unique("P"), stID = 1,
+                PrijemiRazmena = { new PrijemiRazmena { brReda = 1, artID = a1.artID, jmID = jm.jmID, potrebno = 2 } } });
+
+            using (var acr = new PrijemiACR())
+            {
+                // a1 sits on both receipts, yet b1 and b2 are held once each; bez has no barcode
+                // and adds no entry, so the count is 2.
+                acr.loadBarcodeCache(new[] { pr1.prID, pr2.prID });
+                Assert.Equal(2, acr.BarkodCache.Count);
+                Assert.Equal(a1.artID, acr.getArtikalID(b1));
+                Assert.Equal(a1.artID, acr.getArtikalID(b2));
+                Assert.Null(acr.getArtikalID(TestDb.Unique("X")));
+            }
+        }
+
+        [Fact]
         public void PorudzbineLoadBarcodeCacheHoldsTheBarcodesOfTheOrderLines()
         {
             var jm = TestDb.Add(new JediniceMere { sifraJM = TestDb.Unique("K") });
@@ -161,5 +241,32 @@
                 Assert.Null(acr.getArtikalID(van));
             }
         }
+
+        [Fact]
+        public void PorudzbineLoadBarcodeCacheCountsASharedArticleOnceAcrossOrders()
+        {
+            var jm = TestDb.Add(new JediniceMere { sifraJM = TestDb.Unique("K") });
+            string b1 = TestDb.Unique("B"), b2 = TestDb.Unique("B");
+            var a1 = NoviArtikal(jm, b1);
+            var a2 = NoviArtikal(jm, b2);
+            var bez = NoviArtikal(jm);
+            var p1 = TestDb.Add(new PorudzbineSignalling { brojPorudzbine = TestDb.Unique("N"), stID = 1, PorudzbineRazmena = {
+                new PorudzbineRazmena { brReda = 1, artID = a1.artID, jmID = jm.jmID, trazeno = 2 },
+                new PorudzbineRazmena { brReda = 2, artID = bez.artID, jmID = jm.jmID, trazeno = 1 } } });
+            var p2 = TestDb.Add(new PorudzbineSignalling { brojPorudzbine = TestDb.Unique("N"), stID = 1, PorudzbineRazmena = {
+                new PorudzbineRazmena { brReda = 1, artID = a1.artID, jmID = jm.jmID, trazeno = 1 },
+                new PorudzbineRazmena { brReda = 2, artID = a2.artID, jmID = jm.jmID, trazeno = 4 } } });
+
+            using (var acr = new PorudzbineACR())
+            {
+                // Both orders are loaded. a1 is named by each of them but b1 is held once, bez adds
+                // nothing, and a2 adds b2, so the count is 2.
+                acr.loadBarcodeCache(new[] { p1.pID, p2.pID });
+                Assert.Equal(2, acr.BarkodCache.Count);
+                Assert.Equal(a1.artID, acr.getArtikalID(b1));
+                Assert.Equal(a2.artID, acr.getArtikalID(b2));
+                Assert.Null(acr.getArtikalID(TestDb.Unique("X")));
+            }
+        }
     }
 }
